The flag sound at a save point follows the first touch, not the flag going up. After a reload, save points for stages the player has already reached start with their flag raised. Yet walking back over one still plays the flag sound once, even though nothing is saved and the flag does not move. A save made by calling Save directly raises the flag without any sound. The sound should play exactly when a flag actually rises. A flag that starts raised, or one that is already up, should stay silent.

Today the save point does three separate things. Start snaps the flag to flagEndPoint when the stage index from the parent name is at or below the saved currentStageIndex. Save tweens the flag up with DOMove when the touched stage is beyond the saved one. OnTriggerEnter2D plays flagSound the first time the player touches the object, guarded only by the public bool sounds. Nothing ties the sound to the flag. The sound depends only on whether this object has been touched before in this session.

This causes the mismatch. Suppose the saved currentStageIndex is 5 and a save point's parent is named "xxxxx003". Start parses 3, finds 3 <= 5 and snaps the flag up, but sounds stays false. When the player walks back over it, Save sees 3 > 5 is false and does nothing. OnTriggerEnter2D still reaches the sound block and plays flagSound, so a flag that has stood raised since loading makes the raising sound. In the other direction, a save point for stage 6 touched for the first time goes through Save. The flag moves and the sound plays, but only because the trigger handler happens to play it afterwards. Calling Save(6) from anywhere else moves the flag silently.

I want one place that owns raising the flag. A private RaiseFlag method will start the DOMove and play flagSound together. It returns early if the flag is already up, tracked by a new private flagRaised field. Save calls it where it now calls DOMove, so the tween and the sound happen exactly when progress is recorded. The sound block in OnTriggerEnter2D goes away. Start marks both flagRaised and sounds as true when it snaps the flag, so an already-reached save point counts as raised and already heard. I keep sounds as a public field and keep its meaning, "the sound has played for this object", because other code may read or set it. The at-most-once rule also stays inside RaiseFlag, with its comment moved along.

I thought about keeping the sound in OnTriggerEnter2D and only setting sounds in Start. That fixes the replay after a reload, but the sound would still hang off the touch and not off the flag. A touch that saves nothing would still play it if sounds was somehow false, and a direct Save call would stay silent. Putting the sound next to the tween is the only arrangement where the two can't drift apart.

While I am in the trigger handler and Start, the parent-name parsing Substring(5, 3) also appears twice, in Start and in OnTriggerEnter2D. I'll move it into a small GetStageIndex helper and carry the existing comment about the three-digit index at characters 5 to 7 with it. This is not new validation. int.Parse behaves exactly as before, so a malformed name throws just as it does now. The helper only stops the naming rule from living in two places, since both the flag state and the stage window depend on it.

Worked through again with the new lines, using the earlier example. With saved index 5, the "xxxxx003" point starts with flagRaised and sounds both true. Touching it calls Save(3), which does nothing, and then the stage window calls RemoveStage(2) and LoadStage(5) as before. No sound plays. For "xxxxx006", Save(6) passes the progress check, updates the level name, music and data, and calls RaiseFlag. The flag tweens for 0.5 seconds and flagSound plays once. A second touch finds the saved index now 6, so Save does nothing, and RaiseFlag would return early anyway.

Some edge cases need checking. A save point that lies behind the saved index but was loaded before that index advanced keeps its flag down, and it stays silent when touched, where before it played the sound with the flag still down. That is consistent with the goal. In test mode both Start and Save return before touching any state, so flagRaised stays false and nothing plays, matching today's silence in test mode. Calling Save directly outside test mode now plays the flag sound on progress. That is the intended, visible difference. Save already calls AudioManager.Instance for music whenever SavePointIndex is not -1, so needing the audio manager there is probably no new requirement for callers. Test code obtains the component from a save point object, and that still works unchanged.

The order inside Save stays as it is. The flag raise happens at the same point where DOMove was, before currentStageIndex and playCount are written and saved. The two SavePlayerData calls remain untouched, since changing how often data is written is outside this task.

A test should pin down a few things. A save point whose stage is at or below the saved index starts with its flag at flagEndPoint and sounds set to true. Progressing through a new save point raises the flag and marks sounds as true. Touching or saving the same point twice does not raise or sound a second time. The stage window calls with index minus one and plus two should also keep working with GetStageIndex.

@@ -9,19 +9,29 @@
     public bool sounds;
     public AudioClip flagSound;
 
+    // True once the flag stands at flagEndPoint, either from the start or after being raised.
+    private bool flagRaised;
+
     void Start()
     {
         if (StageDirector.S.test == false)
         {
-            // The parent name must hold a three-digit stage index at characters 5 to 7. For
-            // example, "xxxxx012" parses to 12.
-            var stageIndex = int.Parse(transform.parent.name.Substring(5, 3));
-            // Stages that have already been reached start with their flag raised.
-            if (stageIndex <= PlayerDataManager.S.playerData.currentStageIndex)
+            // Stages that have already been reached start with their flag raised. Their sound
+            // counts as played, so touching them again stays silent.
+            if (GetStageIndex() <= PlayerDataManager.S.playerData.currentStageIndex)
             {
                 flag.position = flagEndPoint.position;
+                flagRaised = true;
+                sounds = true;
             }
         }
+    }
+
+    // The parent name must hold a three-digit stage index at characters 5 to 7. For
+    // example, "xxxxx012" parses to 12.
+    private int GetStageIndex()
+    {
+        return int.Parse(transform.parent.name.Substring(5, 3));
     }
 
     private void OnTriggerEnter2D(Collider2D c)
@@ -30,18 +40,12 @@
         {
             if (c.CompareTag("Player"))
             {
-                var currentStageIndex = int.Parse(transform.parent.name.Substring(5, 3));
+                var currentStageIndex = GetStageIndex();
                 Save(currentStageIndex);
                 // Keeps a window of loaded stages: the stage behind is removed and the one two
                 // ahead is loaded.
                 StageDirector.S.RemoveStage(currentStageIndex - 1);
                 StageDirector.S.LoadStage(currentStageIndex + 2);
-                // The flag sound plays at most once for each save point object.
-                if (!sounds)
-                {
-                    AudioManager.Instance.PlaySound(flagSound);
-                    sounds = true;
-                }
             }
         }
     }
@@ -74,11 +78,28 @@
                     AudioManager.Instance.PlayMusic(AudioManager.Instance.victoryMusic, 1f);
                     PlayerDataManager.S.playerData.saveIndex = this.SavePointIndex;
                 }
-                flag.DOMove(flagEndPoint.transform.position, 0.5f);                
+                RaiseFlag();
                 PlayerDataManager.S.playerData.currentStageIndex = currentStageIndex;
                 PlayerDataManager.S.playerData.playCount = 0;                
                 PlayerDataManager.S.SavePlayerData();
             }
         }
     }
+
+    // Raises the flag once and plays the flag sound with it. The flag sound plays at most
+    // once for each save point object.
+    private void RaiseFlag()
+    {
+        if (flagRaised)
+        {
+            return;
+        }
+        flagRaised = true;
+        flag.DOMove(flagEndPoint.transform.position, 0.5f);
+        if (!sounds)
+        {
+            AudioManager.Instance.PlaySound(flagSound);
+            sounds = true;
+        }
+    }
 }
